The help window opens wherever its Location was last set, and nothing checks that this spot is still on a screen. If a monitor has been unplugged or the resolution has changed, F1 "shows" the help out of sight. It should then appear within the nearest screen.

The form uses StartPosition Manual, so it opens at whatever Location it holds. Nothing in the form checks that position. The instance is also reused: a user close or pressing Alt+Q only sets Visible to false. Help_Load builds the text once and is not a place that runs on every show. A position that was fine when it was chosen can end up off every monitor once the display layout changes. The user then sees nothing after pressing F1. There is also no visible window to drag back or close.

Load runs only once, so the check belongs in a VisibleChanged handler. It registers in InitializeComponent next to Load and FormClosing, the same way the file wires its other events. The handler returns at once when the form is being hidden. I don't want to clamp every window to the single screen that Screen.FromRectangle picks. That would shift a help window the user has deliberately placed across two monitors. So the handler first walks Screen.AllScreens and leaves the window alone if any working area intersects its Bounds. Only when no screen overlaps it at all does it take the working area of the screen nearest the window. It then clamps Left and Top into that area, using Math.Max on the area's Left and Top so that a window wider or taller than the area still has its top-left corner, and so its title bar, inside the area.

The summary on InitializeComponent says StartPosition Manual leaves placement to the Location set before showing. That is now only mostly true, so the comment needs a sentence about the correction. Nothing changes for callers: MainForm still constructs Help the same way, and disposing it behaves as before.

For example, take a single screen whose working area is 0,0 to 1920,1040 and a window of width w. Suppose it is shown at Location (-3000, 200). Today it stays at (-3000, 200), out of view. With the new handler it moves to (0, 200). At (5000, 5000) it moves to (1920 - w, 1040 - height). At (100, 100) nothing happens, because the bounds intersect the working area. A test should pin down both cases: a fully off-screen Location gets pulled inside Screen.PrimaryScreen.WorkingArea, and an on-screen Location is left unchanged across hide-and-show cycles.

@@ -106,6 +106,19 @@
 			if (e.KeyCode == Keys.Q && e.Alt) this.Visible = false;
 		}
 
+		private void Help_VisibleChanged(object sender, EventArgs e)
+		{
+			// A Location set before showing may lie on no screen at all, for example after a
+			// monitor has been removed; pull the window back into the nearest working area so it
+			// can be seen and closed. A window that touches any screen is left where it is.
+			if (!this.Visible) return;
+			foreach (var screen in Screen.AllScreens) if (screen.WorkingArea.IntersectsWith(this.Bounds)) return;
+			var area = Screen.FromRectangle(this.Bounds).WorkingArea;
+			var x = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width));
+			var y = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
+			this.Location = new Point(x, y);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// Frees any designer components, then lets Form free its controls, including the text
@@ -116,8 +129,9 @@
 
 		/// <summary>
 		/// Layout is suspended while the text box and form are set up. StartPosition Manual leaves
-		/// placement to whatever Location is set before the form is shown, and AutoScaleMode Font
-		/// scales the 624x266 client area with the font.
+		/// placement to whatever Location is set before the form is shown, though VisibleChanged
+		/// brings a window that lands on no screen back into view. AutoScaleMode Font scales the
+		/// 624x266 client area with the font.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -143,6 +157,7 @@
 			this.Text = "Help";
 			this.FormClosing += new FormClosingEventHandler(this.Help_FormClosing);
 			this.Load += new EventHandler(this.Help_Load);
+			this.VisibleChanged += new EventHandler(this.Help_VisibleChanged);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
